An element whose width or height is auto-sized in steps has no way to stay under a largest size. The snapping overwrites the element's own MinWidth and MaxWidth (or MinHeight and MaxHeight), so a maximum set there is lost, and long text can push a control past its column. Let authors give each dimension an optional upper limit, from XAML or code. The snapped size should be the largest whole step within it, or the limit itself when not even one step fits. Limits must be greater than zero. Elements without a limit must size as they do today.

The width handler takes ActualWidth, rounds it up through CoerceWidth with the element's delta, and assigns the result to both MinWidth and MaxWidth. The height handler does the same with CoerceHeight, MinHeight and MaxHeight. The rounding knows only two things, the measured size and the step, so nothing in that path can hold the result back.

The natural place for an author to put a ceiling is MaxWidth, and that is exactly the property the handler takes over. Suppose an element has MaxWidth 100, the default delta of 24, and content that wants more. Layout gives it 100, the loop walks 24, 48, 72, 96, 120 and returns 120, and the handler then writes 120 into MaxWidth. The author's ceiling is not only ignored, it is replaced by a larger number.

I could try to respect the MaxWidth that was there before the first snap. That means remembering the value somewhere before overwriting it, and telling an author's value from one the handler wrote itself on an earlier pass. It would also change the size of every element that has a MaxWidth today and has quietly been growing past it. A separate opt-in setting avoids both problems, and it fits the way the step is already configured: an attached property per dimension, read from the element when its size changes.

So I add AutoSizeWidthLimit and AutoSizeHeightLimit, both double, with the usual static getter and setter pair. The default is positive infinity, which is also how WPF expresses an absent MaxWidth. With that default the extra loop condition, c + delta <= limit, is true for any ordinary step, so the loop stops where it stops now. A width of 50 with delta 24 still gives 72, a width of 48 still gives 48, and zero still gives zero.

The next question is what the limit means when it is not a multiple of the step. Clamping the rounded result with a plain minimum would give 100 for a limit of 100 and a step of 24, which is off the grid that this class exists to keep. The loop already carries a comment about not using a MIN() there, because small leftover amounts are unwelcome. I therefore stop adding steps before the limit would be passed, and the result stays a multiple of the step.

Take a measured width of 150 with delta 24 and a limit of 100. Under the present lines the loop runs until it reaches 168, and the element is pinned at 168. Under the new lines it reaches 96, sees that another step would make 120, and returns 96. With a width of 50 and the same limit the answer is 72, as it is without one, because the limit never comes into play.

For height, 31 with the default delta of 30 gives 60 today. With a limit of 60 it still gives 60, since the comparison is inclusive and a step that lands exactly on the limit is allowed. With a limit of 50 it gives 30, because the second step would overshoot.

There is one awkward case: a limit smaller than a single step. Following the loop alone, a limit of 20 with delta 24 would return zero, and pinning Min and Max to zero would make the element vanish. Forcing one full step would give 24 and break the limit. I prefer to return the limit itself, 20, because the ceiling is the explicit promise here and an invisible control helps nobody. A measured size of zero still returns zero, so an empty element is not inflated by having a small limit.

The pinning depends on the sizing settling down: setting Min and Max raises another SizeChanged, and that event has to produce the same number again. A result of 96 under a limit of 100 comes back as 96, since the loop stops once c is no longer below the width. The small case settles too, because any positive width with a limit below the step returns that same limit. The existing comment in the width handler says the following width is always a multiple, which stops being true for that small case, so I correct it.

A limit of zero, a negative number or NaN has no sensible meaning, so I reject them with a validation callback when the property is registered. A single greater-than-zero comparison covers all three, because NaN compares false, and it lets infinity through. An invalid value then fails where it is set instead of surfacing later as an odd size during layout. I do not extend the same check to the deltas, since their accepted values are not part of this need. A positive delta remains a requirement, because a zero or negative step can still keep the loop from ending even with a finite limit.

Timing deserves a plain statement in the property's documentation. The limit is read when the dimension changes, like the step. Once an element is pinned, Min and Max hold its size, so assigning a new limit does not by itself cause another snap. Re-snapping at once would be simple when the limit goes down, but when it goes up the natural size is already hidden behind the pin, and recovering it would mean releasing the pin and measuring again. That is a different feature, so I document that the limit belongs alongside the switch that turns the sizing on.

An author also has to accept that a limit can make the element narrower or shorter than its content wants. A width of 97 under a limit of 100 is pinned at 96, one unit less than measured. Whether the content wraps, trims or is clipped is up to the control. That is what a ceiling implies, and it only affects elements that ask for one.

CoerceWidth and CoerceHeight are private, so giving them a third parameter affects no outside caller. I keep them as two parallel methods rather than folding them into one, since the class treats the two dimensions side by side throughout. The validation callback is shared, because the rule for a legal limit is the same for both. The comment in the height handler that works through 31 becoming 60 needs a qualifier, as it now holds only when no limit intervenes.

A test should pin the default first: without a limit, 50 goes to 72 and 48 stays 48 for a width step of 24. Then it should cover a limit between two steps, a limit that falls exactly on a step, and a limit below one step, checking that Min and Max both get the expected number and that a second layout pass leaves them unchanged. Setting zero, a negative value or NaN as a limit should throw, while infinity should be accepted. The same cases belong on the height side with its step of 30.

@@ -2,8 +2,9 @@
  * Attached properties that snap an element's width or height up to the next multiple of a step.
  * Turning on IsAutoSizeWidth or IsAutoSizeHeight hooks SizeChanged. Each change of that dimension
  * rounds ActualWidth or ActualHeight up by the matching delta, 24 and 30 by default, and pins both
- * Min and Max to the result. PresetSize only stores a ComponentSize; nothing here changes layout
- * from it.
+ * Min and Max to the result. AutoSizeWidthLimit and AutoSizeHeightLimit, infinite by default, keep
+ * that result from going past a given size. PresetSize only stores a ComponentSize; nothing here
+ * changes layout from it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,32 @@
         }
 
         /// <summary>
+        /// Largest width that snapping may produce. The handler overwrites MaxWidth, so a maximum
+        /// has to be given here instead. The limit is read on a width change; once the width is
+        /// pinned, a new limit does not cause a resize by itself, so set it together with
+        /// IsAutoSizeWidth.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeWidthLimitProperty =
+            DependencyProperty.RegisterAttached("AutoSizeWidthLimit", typeof(double), typeof(AutoSizeProperties),
+            new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
+        public static double GetAutoSizeWidthLimit(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoSizeWidthLimitProperty);
+        }
+
+        public static void SetAutoSizeWidthLimit(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoSizeWidthLimitProperty, value);
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // NaN fails this comparison too; infinity passes and means there is no limit
+            return (double)value > 0;
+        }
+
+        /// <summary>
         /// Turning it off unhooks the handler but leaves the last pinned MinWidth and MaxWidth in
         /// place.
         /// </summary>
@@ -91,10 +118,12 @@
                 }
 
                 // Min and Max get the same value so layout gives exactly this width; the
-                // SizeChanged that follows reports a width that is already a multiple, so it
-                // coerces to itself and the sizing settles.
+                // SizeChanged that follows reports a width that is already a multiple, or the
+                // limit itself when not even one step fits, so it coerces to itself and the
+                // sizing settles.
                 double width = CoerceWidth(element.ActualWidth,
-                    GetAutoSizeWidthDelta(element));
+                    GetAutoSizeWidthDelta(element),
+                    GetAutoSizeWidthLimit(element));
 
                 element.MinWidth = width;
                 element.MaxWidth = width;
@@ -103,13 +132,19 @@
 
         /// <summary>
         /// Rounds up to a multiple of delta by repeated addition: width 50 with delta 24 goes 24,
-        /// 48, 72 and returns 72; width 48 returns 48; width 0 returns 0. Delta must be positive,
-        /// or a positive width never ends the loop.
-        /// </summary>
-        private static double CoerceWidth(double width, double delta)
-        {
+        /// 48, 72 and returns 72; width 48 returns 48; width 0 returns 0. Steps that would pass
+        /// limit are not added: width 150 with delta 24 and limit 100 returns 96. Delta must be
+        /// positive, or a positive width never ends the loop.
+        /// </summary>
+        private static double CoerceWidth(double width, double delta, double limit)
+        {
+            // when not even one step fits, use the limit itself; stopping at 0 would make the
+            // element disappear
+            if (width > 0 && limit < delta)
+                return limit;
+
             double c = 0;
-            while (c < width)
+            while (c < width && c + delta <= limit)
             {
                 // we don't use a MIN() below because we don't want to add a small X,
                 // due to sizechanged updates when the control actual width is small 
@@ -133,6 +168,25 @@
         public static void SetAutoSizeHeightDelta(DependencyObject obj, double value)
         {
             obj.SetValue(AutoSizeHeightDeltaProperty, value);
+        }
+
+        /// <summary>
+        /// Largest height that snapping may produce. It works like AutoSizeWidthLimit: the handler
+        /// overwrites MaxHeight, and the limit is read on a height change, so set it together with
+        /// IsAutoSizeHeight.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeHeightLimitProperty =
+            DependencyProperty.RegisterAttached("AutoSizeHeightLimit", typeof(double), typeof(AutoSizeProperties),
+            new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
+        public static double GetAutoSizeHeightLimit(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoSizeHeightLimitProperty);
+        }
+
+        public static void SetAutoSizeHeightLimit(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoSizeHeightLimitProperty, value);
         }
 
         public static readonly DependencyProperty IsAutoSizeHeightProperty =
@@ -165,20 +219,30 @@
             {
                 FrameworkElement element = sender as FrameworkElement;
 
-                // Same pinning as for width: with ActualHeight 31 and the default delta 30,
-                // CoerceHeight returns 60, and MinHeight and MaxHeight both become 60.
+                // Same pinning as for width: with ActualHeight 31, the default delta 30 and no
+                // limit, CoerceHeight returns 60, and MinHeight and MaxHeight both become 60.
+                // With a limit of 50 they both become 30.
                 double height = CoerceHeight(element.ActualHeight,
-                    GetAutoSizeHeightDelta(element));
+                    GetAutoSizeHeightDelta(element),
+                    GetAutoSizeHeightLimit(element));
 
                 element.MinHeight = height;
                 element.MaxHeight = height;
             }
         }
 
-        private static double CoerceHeight(double height, double delta)
-        {
+        /// <summary>
+        /// Rounds up to a multiple of delta without passing limit, by the same rules as
+        /// CoerceWidth.
+        /// </summary>
+        private static double CoerceHeight(double height, double delta, double limit)
+        {
+            // as for width, a limit below one step is used as it is
+            if (height > 0 && limit < delta)
+                return limit;
+
             double c = 0;
-            while (c < height)
+            while (c < height && c + delta <= limit)
             {
                 c += delta;
             }
